The three event methods, LogEvent, StartTimedEvent and StopTimedEvent, each repeat the same sequence: drop the call if the manager is not initialized, write the log line, stop if there is no backend, then forward. Only one copy explains why logging comes before the backend check, so the copies can drift apart unnoticed. Please have that shared rule stated once, with each method keeping only its own log text and its own backend call. Signatures, log messages, their order and what reaches the backend must all stay exactly as they are today.

LogEvent, StartTimedEvent and StopTimedEvent run the same four steps. Each returns at once when _isInitialized is false, calls LogMessage with a phrase of its own, returns if _flurryPlatform is null, and otherwise calls the backend method of the same name with the same two arguments. The only real differences are the phrase and the final call. Everything else is a policy about when an event counts, written out three times.

The order of those steps matters. Logging sits after the initialization check, so an early call leaves no trace, and before the null check, so an event still shows in the log when there is no backend. LogEvent carries a comment explaining the second half of that; the two timed methods follow the rule without saying so. Someone tidying StartTimedEvent could move the null check up beside the first guard, and timed events would silently vanish from the log wherever no backend exists while plain events kept appearing.

I want the policy in one private method, PrepareForward, which takes the phrase, the event name and the parameters. It returns false without logging when the manager is not initialized; otherwise it logs and returns whether a backend is there. Each event method then becomes a single condition around its own backend call. The comment about logging before the null check moves along with the code it explains, so it now covers all three methods instead of one.

The other obvious shape is a helper that also performs the forwarding, taking a delegate for the backend call. I decide against it. A method group taken from _flurryPlatform would fail while the field is null, before the helper could check anything, so it would have to be a lambda receiving the platform. A lambda that captures eventName and parameters allocates on every call, including the dropped ones. A boolean result costs nothing extra and leaves the real backend call readable in the method that owns it.

Take StopTimedEvent("level_1") on an initialized manager without a backend. Under the present lines the first guard passes, LogMessage receives "Stopping Timed Event", "level_1" and null, and the null check returns. With PrepareForward the same three values reach LogMessage, the method returns false because _flurryPlatform is null, and the body of the condition is skipped. With a backend present it returns true, and StopTimedEvent on the platform gets "level_1" and null, just as it does now.

Now take LogEvent("app_open") before initialization. Today the first line returns, so nothing is logged or forwarded. In the new form PrepareForward returns false on its own first line, LogMessage is never reached, and LogEvent falls through to its end. The two reasons for a false result, not initialized and no backend, need no telling apart in the callers, since both mean the event must not be forwarded. The difference that counts, whether a line is logged, is settled inside the helper.

Little else has to move. The public signatures keep their optional parameters argument, and the dictionary is handed on untouched, null included. The _isInitialized field must keep its name, because the engine test fixture resets it to false by reflection. The helper takes parameters without a default: all three methods always have a value to pass, and a default would only make it easy to forget one. I also put the return condition in the helper's summary, since a name alone does not tell a reader that it logs as well as answers.

A test should pin down the three states for each of the three methods: no log line and no backend call before initialization, one log line and no backend call without a backend, and one log line followed by one backend call with one. Checking the phrase per method is worthwhile too, because the likeliest slip in this change is a crossed string or a timed method calling the wrong backend method. Supplying a fake backend would probably need reflection on _flurryPlatform, in the manner the fixture already uses for the flag.

@@ -76,42 +76,44 @@
 
         public void LogEvent(string eventName, Dictionary<string, string> parameters = null)
         {
-            if (!_isInitialized) return;
-            // Logged before the null check so events still appear in the log when there is no
-            // backend.
-            LogMessage("Logging Event", eventName, parameters);
-            if (_flurryPlatform == null)
+            if (PrepareForward("Logging Event", eventName, parameters))
             {
-                return;
+                _flurryPlatform.LogEvent(eventName, parameters);
             }
-            _flurryPlatform.LogEvent(eventName, parameters);
         }
 
         public void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
-            if (!_isInitialized) return;
-            LogMessage("Starting Timed Event", eventName, parameters);
-            if (_flurryPlatform == null)
+            if (PrepareForward("Starting Timed Event", eventName, parameters))
             {
-                return;
+                _flurryPlatform.StartTimedEvent(eventName, parameters);
             }
-            _flurryPlatform.StartTimedEvent(eventName, parameters);
         }
 
         public void StopTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
-            if (!_isInitialized) return;
-            LogMessage("Stopping Timed Event", eventName, parameters);
-            if (_flurryPlatform == null)
+            if (PrepareForward("Stopping Timed Event", eventName, parameters))
             {
-                return;
+                _flurryPlatform.StopTimedEvent(eventName, parameters);
             }
-            _flurryPlatform.StopTimedEvent(eventName, parameters);
         }
 
         #endregion public
 
         #region private
+
+        /// <summary>
+        /// Common first half of every event method: drops the call before Initialize, otherwise
+        /// logs it. Returns true only when there is a backend to forward the event to.
+        /// </summary>
+        private bool PrepareForward(string message, string eventName, Dictionary<string, string> parameters)
+        {
+            if (!_isInitialized) return false;
+            // Logged before the null check so events still appear in the log when there is no
+            // backend.
+            LogMessage(message, eventName, parameters);
+            return _flurryPlatform != null;
+        }
 
         private void LogMessage(string message, string eventName, Dictionary<string, string> parameters = null)
         {
